In the overworld, letting go of one direction stops the player even when the opposite direction is still held. Someone who holds up, rolls over to down and then releases up comes to a halt with down still pressed, and must press down again to move. The same happens with left and right. Releasing a direction should leave the player walking in the opposite one if that press is still held, and should stop that axis only when neither is. Presses taken by the stats menu must still not steer the player.

The overworld binds each arrow action twice: the performed callback goes to WorldArrowMove and the canceled callback goes to WorldArrowStop, both with the same unit direction. WorldArrowMove writes the pressed value into ySpot for a vertical press. WorldArrowStop looks only at which axis the released direction belongs to and writes 0f there. It never asks whether the other direction on that axis is still down, and nothing near it records that fact.

That is the whole cause. A quick reversal on a keyboard or d-pad nearly always overlaps: the new direction goes down a moment before the old one comes up. Take up held, then down pressed, then up released. The press of down sets ySpot to -1. The release of up calls WorldArrowStop(0f, 1f), x is 0f, and ySpot becomes 0 while down is still held. The performed callback for down has already fired and probably does not fire again until the button is let go, so the player stands still.

The mirrored order fails too. With up held and a short tap on down, ySpot goes 1, then -1, then 0 at the release of down, although up never came up. A smaller fix would be to zero the axis only when its current value matches the released direction. That cures the first order, because ySpot is -1 when up is released and would be left alone. It does not cure the second: the current value does match down, so the axis would go to 0 and the held up would be forgotten. The single number in ySpot cannot say that two directions are held, so I need to remember the presses themselves.

I therefore keep four private flags, one per direction, raised by a steering press and lowered by a release. On release, WorldArrowStop lowers the flag of the released direction and checks the flag of the opposite one. Since the callbacks pass unit values, the opposite direction is just the negated argument. In the first example the call has y equal to 1, downHeld is true, and ySpot becomes -1, so the player keeps walking down. In the second, y is -1, upHeld is true, and ySpot returns to 1. If neither is held the axis still gets 0f, as today.

Reading the pressed state straight from the input actions at release time is the other route. I prefer the flags because the two methods work purely from the floats they are given, and because a raw button state would also count presses that never steered the player. WorldArrowMove sends a press to StatsArrowMove while stg.statsActive is true, and such a press must not come back later as movement. So the flag goes up only in the branch that steers. A release always lowers it, whatever the menu is doing, otherwise a direction let go with the menu open would stay marked as held.

One consequence of this is worth stating. If right is held from before the menu opens and left is tapped inside it, the release of left now leaves xSpot at 1 instead of 0. That agrees with right still being down, and xSpot would be 1 anyway had left not been tapped. Whether the player controller ignores xSpot and ySpot during the menu or a dialogue still has to be checked, but a held direction already reaches it in those states, so it meets no new kind of value.

The two axes stay independent: a vertical release touches only ySpot and a horizontal one only xSpot, so diagonals behave as before. A canceled callback for a direction that never registered as pressed, which a half-tilted stick can probably produce, is harmless as well, since it lowers a flag that is already down and keeps the opposite one if it is held. The comment over the canceled bindings and the summary of WorldArrowStop both describe the old stop and need to change with it.

A test should call the two methods directly with the stats menu closed. It should pin down both orders on both axes, a plain press and release ending at 0, and up plus right with up released leaving xSpot at 1. With the menu open, it should press left, then close the menu, press right and release it, and expect xSpot to be 0.

@@ -46,6 +46,16 @@
     /// menu is open.
     /// </summary>
     private float delayTime;
+
+    /// <summary>
+    /// Directions that were pressed to steer the player and are not released yet. Presses taken by
+    /// the stats menu are not recorded here.
+    /// </summary>
+    private bool upHeld;
+    private bool rightHeld;
+    private bool downHeld;
+    private bool leftHeld;
+
     private void Awake()
     {
         delayTime = 0f;
@@ -198,8 +208,9 @@
                 controls.WorldPlay.MoveRight.performed += ctx => WorldArrowMove(1f, 0f);
                 controls.WorldPlay.MoveDown.performed += ctx => WorldArrowMove(0f, -1f);
                 controls.WorldPlay.MoveLeft.performed += ctx => WorldArrowMove(-1f, 0f);
-                // The canceled bindings stop movement when a direction is released; without them
-                // the player would keep walking after the stick or key is let go.
+                // The canceled bindings stop movement when a direction is released, or hand the
+                // axis back to the opposite direction if that one is still held; without them the
+                // player would keep walking after the stick or key is let go.
                 controls.WorldPlay.MoveUp.canceled += ctx => WorldArrowStop(0f, 1f);
                 controls.WorldPlay.MoveRight.canceled += ctx => WorldArrowStop(1f, 0f);
                 controls.WorldPlay.MoveDown.canceled += ctx => WorldArrowStop(0f, -1f);
@@ -331,6 +342,7 @@
         }
         else
         {
+            SetDirectionHeld(x, y, true);
             if (x == 0f)
             {
                 myController.ySpot = y;
@@ -342,18 +354,43 @@
         }
     }
     /// <summary>
-    /// A release zeroes only the axis of the released direction: letting go of up while right is
-    /// held leaves xSpot at 1. Releasing down while up is still held also zeroes ySpot.
+    /// A release changes only the axis of the released direction: letting go of up while right is
+    /// held leaves xSpot at 1. If the opposite direction is still held, the axis goes to that
+    /// direction, so releasing down while up is held sets ySpot to 1; otherwise it is zeroed.
     /// </summary>
     public void WorldArrowStop(float x, float y)
     {
+        SetDirectionHeld(x, y, false);
         if (x == 0f)
         {
-            myController.ySpot = 0f;
+            bool oppositeHeld = y > 0f ? downHeld : upHeld;
+            myController.ySpot = oppositeHeld ? -y : 0f;
         }
         if (y == 0f)
         {
-            myController.xSpot = 0f;
+            bool oppositeHeld = x > 0f ? leftHeld : rightHeld;
+            myController.xSpot = oppositeHeld ? -x : 0f;
+        }
+    }
+
+    //remembers whether the given arrow direction is currently steering the player
+    private void SetDirectionHeld(float x, float y, bool held)
+    {
+        if (y > 0f)
+        {
+            upHeld = held;
+        }
+        else if (y < 0f)
+        {
+            downHeld = held;
+        }
+        else if (x > 0f)
+        {
+            rightHeld = held;
+        }
+        else if (x < 0f)
+        {
+            leftHeld = held;
         }
     }
 
